Asking CopyMediaLayoutTo to pan to the left or right side fails with an ArgumentException, but by then the target's layout has already been overwritten. A caller that catches the exception is left with a half-applied copy. An unsupported side should be refused with the same exception while the target is still untouched. All other calls, including those that return false today, should behave as they do now.

The unsupported sides are only discovered in the switch at the end of CopyMediaLayoutTo. By that point the method has assigned VerticalAlign and Fit on targetLayout, and the comment in the Left and Right case admits as much: they throw after the layout has been updated. The cause is purely one of order. Whether a side is supported depends on nothing but panTo, so the answer is known before any of the copying starts, yet it is asked last.

I want the rejection to sit right after the guard that returns false for a missing canvas context, l1 or target. Putting it above that guard would be tidy as argument validation, but it would change a result: a call with no usable pane and Side.Left returns false today, and it would begin to throw. Below the guard that call keeps its answer. The other option, remembering the old layout values and restoring them before the throw, is more code for the same effect and easy to get wrong when a setting is added later. The exception type and its text stay as they are, because a caller may already match on them.

Take a target whose Fit differs from the active media's, with a valid pane and panTo set to Side.Right. Under the present lines targetLayout.Fit receives the active media's value, the switch reaches the Left and Right case, and the ArgumentException leaves with the target altered. Under the new lines the same exception is thrown before the active media's settings are even read, so the target keeps its own Fit. With Side.Top on the same objects, both versions copy the settings, call PanInteraction.PanToTop and return true.

Once Left and Right are refused early, the switch only has Top and Bottom left to handle. The surrounding null check and the empty default then do no work: a switch on a null Side? matches neither case and simply falls through. I flatten it to the two real cases, with a short comment about null so nobody feels obliged to put the check back. A value that is none of the four named sides also still matches nothing, so the copy goes ahead without a pan and the method returns true. I leave that alone, since refusing it would be a new failure for a call that succeeds today.

Tests should pin down that Side.Left and Side.Right each throw ArgumentException and that the target's alignment, fit and range equal their earlier values afterwards. One more should check that a null pane combined with Side.Left still returns false. A null panTo should copy the settings and return true without panning, and Top and Bottom should each still reach their own pan call.

@@ -19,6 +19,11 @@
         // parent L1 record or the target is missing.
         if (pane?.Canvas?.CanvasContext == null || l1 == null || target == null)
             return false;
+        
+        // Panning to Left or Right is not supported. Reject it before the target is touched, so that
+        // a failed call leaves the target's layout as it was.
+        if (panTo is Side.Left or Side.Right)
+            throw new ArgumentException("Specified pan not supported.");
         
         // activeMedia is non-null here because l1 was derived from it; without a FitLayout the
         // defaults are Fit alignment, Scaled and the full range.
@@ -45,26 +50,16 @@
         targetLayout.VerticalAlign = alignVertical;
         targetLayout.Fit = fit;
         
-        if (panTo != null)
+        // A null panTo matches no case, so only the layout is copied.
+        switch (panTo)
         {
-            switch (panTo)
-            {
-                case Side.Top:
-                    PanInteraction.PanToTop(target, activeMedia.Transforms, pane.Transforms);
-                    break;
+            case Side.Top:
+                PanInteraction.PanToTop(target, activeMedia.Transforms, pane.Transforms);
+                break;
 
-                case Side.Bottom:
-                    PanInteraction.PanToBottom(target, activeMedia.Transforms, pane.Transforms);
-                    break;
-                
-                case Side.Left:
-                case Side.Right:
-                    // Left and Right throw after the target's layout has already been updated.
-                    throw new ArgumentException("Specified pan not supported.");
-                
-                default:
-                    break;
-            }
+            case Side.Bottom:
+                PanInteraction.PanToBottom(target, activeMedia.Transforms, pane.Transforms);
+                break;
         }
         
         return true;
